Messages in one conversation that share the same CreatedOn have no defined order. A page of messages, a message's index, the latest message and the first unread message can therefore each settle the tie differently, and an index may point at the wrong row of a page. Ties should always fall the same way, with the higher Id counting as newer. Finding an index should also stop loading every Id in the conversation. Callers also need to open a conversation directly at a given message, or at the first unread one, with a chosen number of newer and older messages around it, falling back to the newest messages when nothing is unread.

The paging query sorts a conversation by `CreatedOn DESC` and cuts a piece out with `LIMIT ?,?`. The index lookup sorts by the same single column, but in a different statement that selects only `Id`. SQL promises nothing about rows that compare equal under ORDER BY, so when two messages carry the same timestamp each statement may arrange them as it likes. The index is only useful if it is the offset at which paging finds the same message, and today that holds only while timestamps are distinct.

Equal timestamps are not exotic. Messages that arrive in a burst, or whose time comes from a source with coarse resolution, probably share one. I don't need to know how often that happens, because the fix costs one more sort column.

Take a conversation with Id 7 at 10:05, Ids 6 and 5 both at 10:00, and Id 3 at 9:55. Today the index query may list 7, 5, 6, 3 and report index 1 for message 5, while the paging query arranges the rows as 7, 6, 5, 3 and returns message 6 at offset 1. Both answers are legal under the present SQL. With `Id DESC` as the second key the only order is 7, 6, 5, 3, so message 5 has index 2 and offset 2 returns message 5.

I choose `Id` as the tie-breaker because it is on every row and the lookups already treat it as the message's identity. It probably grows with insertion, so a higher Id means stored later, which is the natural reading of newer. `UID` would be a worse choice: the highest-UID query has to exclude rows without a positive one, so it could leave ties in place.

The same single-column sort appears in the second-highest lookup, the latest-message lookup and the two queries that filter on a given time. They all answer questions about the same order, so they should share one definition. A private constant holding the ORDER BY list does that, and it fits both the bound and the formatted queries because it contains no braces. The deletion code passes a message's own conversation and Id to `GetSecondHighestMessage`, so for a tied pair it now always gets the same successor.

The first-unread query runs the other way, oldest first, so its tie-breaker has to be ascending as well. That makes it the exact reverse of the shared order. If messages 5 and 6 are both unread at 10:00, the present query may return either. The new one returns 5, so no unread message it considers lies on the older side of the result.

The index lookup has a second weakness. It materialises a record for every non-deleted message in the conversation, searches that list for the Id, and then searches it again with `IndexOf`. The answer is simply how many messages stand before the wanted one, which the database can count. I join the table to itself: one alias fixes the wanted message, the other runs over the conversation's non-deleted messages, and the condition keeps those at or newer than the first.

Including the message itself in that count is deliberate. A strict count gives 0 both for the newest message and for one that isn't there. An inclusive count gives 1 for the newest and 0 for a missing one, so subtracting one yields 0 and -1, which keeps the existing contract without a separate existence check. For message 5 above, the count covers 7, 6 and 5, and the result is 2. For an unknown Id 9 it is 0, and the result is -1. The wanted message must also be non-deleted and in the given conversation, as before.

For opening a conversation at a message, the obvious route is to take the index, subtract the number of newer messages wanted, and call the paging method. I don't like that, because an offset goes stale as soon as a message arrives between the two calls, and it needs clamping near the newest end. Selecting relative to the message itself avoids both: a new arrival doesn't shift the rows around it.

So `GetMessagesAroundMessage` runs two statements on one manager. The first takes the message and its nearest newer neighbours, sorted oldest first so that the limit keeps the closest ones, and the list is then reversed. The second takes the nearest older ones, already newest first, and appends them. Around message 5 with one newer and one older, the first returns 5 and 6, which reverse to 6, 5, and the second returns 3, so the caller gets 6, 5, 3. Both comparisons happen between columns inside SQLite, so I rely neither on how `CreatedOn` is stored nor on reading it back and binding it again.

The edges need settled answers. A conversation id below 1 gives null, in line with the convention in this class. A message that is missing, deleted or in another conversation gives an empty list, because the first statement always includes the message when it qualifies. Near either end of the conversation the list is just shorter. The extra row for the message itself is added inside the LIMIT expression, so the largest `uint` doesn't wrap to zero. The lists are created inside the retried lambda, so a second run can't double rows.

`GetMessagesAroundFirstUnread` builds on this with the existing first-unread lookup. When that lookup gives -1, the sensible view is the newest messages, so it asks the paging method for the same total number of rows from offset 0. It does the same if the unread message is deleted between the two calls. That total is computed as a `long` and capped at `int.MaxValue`, since two large `uint` values could overflow.

Two details of the index rewrite deserve care. `SingleOrDefault` throws today if two rows share an Id, while a count would not, but `Id` is probably the primary key and that case can't arise. A null `CreatedOn` would fail the comparison and give -1 where the list search finds the row, so it is worth checking that the column is always filled. I leave the method's argument checks and its plain rethrow as they are.

Tests should pin the tied case first: for the four messages above, every index must equal the offset at which a page of one returns that message. The unknown Id must give -1 and the newest message 0. For the window, the cases are a message in the middle, at the newest end, at the oldest end, one that is deleted, and one that belongs to another conversation. For the unread variant, a conversation with tied unread messages and one with none cover both paths.

@@ -7,6 +7,10 @@
  * returns, while the rest query once. Every catch block rethrows, most of them after logging with
  * the RTCOMPONENT logger type. Invalid arguments either throw or yield null, -1 or false,
  * depending on the method.
+ *
+ * A conversation has one order, used by every query here that pages through it, picks its latest
+ * message, finds its first unread message or locates a message in it: by CreatedOn, and by Id among
+ * messages that share a CreatedOn, the higher Id being the newer.
  */
 #define TRACE
 using System;
@@ -24,11 +28,40 @@
 namespace WELNEFEN.DB.Manager.Query
 {
     /// <summary>
-    /// Holds only static methods and no fields, so nothing needs an instance and no call depends on
-    /// an earlier one.
+    /// Holds only static methods and constant pieces of SQL, so nothing needs an instance and no
+    /// call depends on an earlier one.
     /// </summary>
     public sealed class MessageQuery
     {
+        /// <summary>
+        /// ORDER BY list that puts the newest message first. Id settles the order of messages that
+        /// share a CreatedOn, so separate queries always agree on it.
+        /// </summary>
+        private const string NewestFirst = "[CreatedOn] DESC, [Id] DESC";
+
+        /// <summary>
+        /// Pairs one chosen message T with the non-deleted messages M of its conversation, T itself
+        /// included. Yields no rows when T is missing, deleted or in another conversation. The
+        /// placeholders are the message Id, then the conversation Id.
+        /// </summary>
+        private const string FromAnchor = @"FROM [MESSAGE] AS T
+                                            INNER JOIN [MESSAGE] AS M
+                                                    ON M.[ConversationId] = T.[ConversationId]
+                                            WHERE T.[Id] = ? AND T.[ConversationId] = ?
+                                                  AND T.[IsDeleted] = 0 AND M.[IsDeleted] = 0";
+
+        /// <summary>
+        /// Keeps T itself and the messages that stand before it in the newest-first order.
+        /// </summary>
+        private const string AtOrNewerThanAnchor = @"(M.[CreatedOn] > T.[CreatedOn]
+                                                      OR (M.[CreatedOn] = T.[CreatedOn] AND M.[Id] >= T.[Id]))";
+
+        /// <summary>
+        /// Keeps the messages that stand after T in the newest-first order.
+        /// </summary>
+        private const string OlderThanAnchor = @"(M.[CreatedOn] < T.[CreatedOn]
+                                                  OR (M.[CreatedOn] = T.[CreatedOn] AND M.[Id] < T.[Id]))";
+
         /// <summary>
         /// Function to Get MessageExist
         /// </summary>
@@ -194,7 +227,10 @@
                         // SQLite reads LIMIT a,b as offset a, count b over the newest-first order.
                         // For example, rowIndex 20 and fetchCount 10 return the 21st to 30th
                         // newest non-deleted messages, which allows paging through a conversation.
-                        string queryGetsMessages = @"SELECT * FROM [MESSAGE] WHERE [IsDeleted] = 0 AND  [ConversationId] =? ORDER BY CreatedOn DESC LIMIT ?,?;";
+                        // The order has no ties, so a message never shows up on two pages or on
+                        // none because its timestamp is shared, and its offset equals the result
+                        // of GetMessageIndexByConversationId.
+                        string queryGetsMessages = @"SELECT * FROM [MESSAGE] WHERE [IsDeleted] = 0 AND  [ConversationId] =? ORDER BY " + NewestFirst + " LIMIT ?,?;";
 
                         // Arguments are bound in placeholder order: conversationId, then the
                         // offset, then the count.
@@ -262,29 +298,20 @@
                 throw new ArgumentOutOfRangeException("messageId", "Value must be positive number.");
             }
 
-            List<WELNEFEN.DB.Manager.Tables.MessageRecord> messageList = null;
-
             try
             {
                 // Need to protect From SQLite Exception
                 using (EntityManager<Tables.MessageRecord> manager = new EntityManager<Tables.MessageRecord>(ConnectionBehavior.NonExclusive))
                 {
-                    // Selects only Id, newest first, so each record's position in the list equals
-                    // its rank counted from the newest non-deleted message.
-                    string queryGetsMessages = @"SELECT Id FROM [MESSAGE] WHERE [IsDeleted] = 0 AND  [ConversationId] =? ORDER BY CreatedOn DESC;";
-
-                    messageList = manager.ExecuteCommand<Tables.MessageRecord>(queryGetsMessages, conversationId);
-                    // SingleOrDefault returns null when no row has this Id and throws
-                    // InvalidOperationException if more than one row does.
-                    Tables.MessageRecord back = messageList.Where(msg => msg.Id == messageId).SingleOrDefault();
-
-                    if (back != null)
-                    {
-                        // For example, if the conversation's non-deleted messages are Ids 7, 5 and
-                        // 3 from newest to oldest, messageId 5 gives index 1, while messageId 9
-                        // leaves the result at -1.
-                        messageIndex = messageList.IndexOf(back);
-                    }
+                    // Counts the message itself and everything newer, so the database does the
+                    // ranking and no list of the conversation is loaded.
+                    string queryMessageIndex = "SELECT Count(*) as [TotalMessage] " + FromAnchor + " AND " + AtOrNewerThanAnchor;
+
+                    // The count includes the message itself, so it is at least 1 when the message
+                    // is found and 0 when it is not. For example, if the conversation's
+                    // non-deleted messages are Ids 7, 5 and 3 from newest to oldest, messageId 5
+                    // gives 2 - 1 = 1, while messageId 9 gives 0 - 1 = -1.
+                    messageIndex = manager.ExecuteScalar<int>(queryMessageIndex, messageId, conversationId) - 1;
                 }
             }
             catch (Exception)
@@ -323,6 +350,104 @@
             }
             return messageList;
         }
+
+        /// <summary>
+        /// Gets the stretch of a conversation around one message, newest first: the nearest newer
+        /// messages, the message itself, then the nearest older ones. Deleted messages are left out.
+        /// </summary>
+        /// <param name="conversationId">Conversation the message belongs to</param>
+        /// <param name="messageId">Id of the message to open the conversation at</param>
+        /// <param name="newerCount">Most newer messages to return</param>
+        /// <param name="olderCount">Most older messages to return</param>
+        /// <returns>
+        /// null for a conversationId below 1, and an empty list when the message is missing, deleted
+        /// or in another conversation.
+        /// </returns>
+        public static IList<Tables.MessageRecord> GetMessagesAroundMessage(int conversationId, int messageId, uint newerCount, uint olderCount)
+        {
+            if (conversationId < 1)
+            {
+                return null;
+            }
+
+            List<Tables.MessageRecord> messageList = null;
+            messageList = WELNEFEN.DB.SQLiteWrapper.RetryMethodOperation.RetryMethod(() =>
+            {
+                try
+                {
+                    using (EntityManager<Tables.MessageRecord> manager = new EntityManager<Tables.MessageRecord>(ConnectionBehavior.NonExclusive))
+                    {
+                        // Sorted oldest first, so the limit keeps the newer messages that are
+                        // closest to the chosen one. The chosen message is always the first row,
+                        // and the + 1 makes room for it.
+                        string queryNewer = "SELECT M.* " + FromAnchor + " AND " + AtOrNewerThanAnchor + @"
+                                             ORDER BY M.[CreatedOn] ASC, M.[Id] ASC
+                                             LIMIT ? + 1";
+
+                        List<Tables.MessageRecord> messages = manager.ExecuteCommand<Tables.MessageRecord>(queryNewer, messageId, conversationId, newerCount);
+
+                        // Without the chosen message there is nothing to open the conversation at.
+                        if (messages == null || messages.Count == 0)
+                        {
+                            return new List<Tables.MessageRecord>();
+                        }
+
+                        // Turns the rows to newest first, which leaves the chosen message last and
+                        // lets the older ones follow it.
+                        messages.Reverse();
+
+                        string queryOlder = "SELECT M.* " + FromAnchor + " AND " + OlderThanAnchor + @"
+                                             ORDER BY M.[CreatedOn] DESC, M.[Id] DESC
+                                             LIMIT ?";
+
+                        List<Tables.MessageRecord> olderMessages = manager.ExecuteCommand<Tables.MessageRecord>(queryOlder, messageId, conversationId, olderCount);
+                        if (olderMessages != null)
+                        {
+                            messages.AddRange(olderMessages);
+                        }
+
+                        return messages;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WELNEFEN.DB.SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), WELNEFEN.Global.Log.LoggerType.RTCOMPONENT, true);
+                    throw;
+                }
+            }, 50);
+
+            return messageList;
+        }
+
+        /// <summary>
+        /// Gets the stretch of a conversation around its first unread message, newest first. When
+        /// nothing is unread, gets the newest messages instead, as many as the stretch could hold.
+        /// </summary>
+        /// <returns>null for a conversationId below 1</returns>
+        public static IList<Tables.MessageRecord> GetMessagesAroundFirstUnread(int conversationId, uint newerCount, uint olderCount)
+        {
+            if (conversationId < 1)
+            {
+                return null;
+            }
+
+            int messageId = GetFirstUnreadMessageId(conversationId);
+            if (messageId > 0)
+            {
+                IList<Tables.MessageRecord> messages = GetMessagesAroundMessage(conversationId, messageId, newerCount, olderCount);
+
+                // Empty only if the message was deleted since the lookup above.
+                if (messages.Count > 0)
+                {
+                    return messages;
+                }
+            }
+
+            // Summed as long and capped, because two large uint values could overflow.
+            long totalCount = Math.Min((long)newerCount + olderCount + 1, int.MaxValue);
+            return GetMessagesByConversationId(conversationId, 0, (uint)totalCount);
+        }
+
         public static WELNEFEN.DB.Manager.Tables.MessageRecord GetHighestMessageUId(int conversationId)
         {
             WELNEFEN.DB.Manager.Tables.MessageRecord result = null;
@@ -380,7 +505,7 @@
                         string query = @" SELECT *
                                                 FROM [MESSAGE]
                                                 WHERE [ConversationId] = ? AND Id != ? AND IsDeleted != 1 
-                                                ORDER BY [CreatedOn]  DESC
+                                                ORDER BY " + NewestFirst + @"
                                                 LIMIT 1";
                         // Arguments are bound in placeholder order: conversation, then the
                         // excluded message Id.
@@ -513,7 +638,7 @@
                                                FROM [MESSAGE] 
                                                WHERE [IsDeleted] = 0 AND  [ConversationId] = {0} AND [IsRead] = 0
                                                      AND [ContentType] NOT IN ({1},{2},{3},{4},{5},{6},{7},{8})
-                                               ORDER BY CreatedOn ASC 
+                                               ORDER BY CreatedOn ASC, ID ASC 
                                                LIMIT 1", conversationId, missedCall, recordCall, rocHangFree, rocHangFreeMissed,
                                                                        hotSpot, lostProfile, screenShot, contactShare);
 
@@ -866,8 +991,8 @@
                 {
                     // The conversation id is formatted into the text. The query leaves out
                     // SourceType 4, does not filter deleted rows, and keeps only the newest row by
-                    // CreatedOn.
-                    string query = string.Format(@"SELECT * FROM Message WHERE ConversationId={0} AND SourceType != 4 ORDER BY Message.CreatedOn DESC LIMIT 1", conversationID);
+                    // CreatedOn, or the one with the highest Id if several share that time.
+                    string query = string.Format(@"SELECT * FROM Message WHERE ConversationId={0} AND SourceType != 4 ORDER BY " + NewestFirst + " LIMIT 1", conversationID);
                     // The null-conditional operator turns a null list into null, and
                     // FirstOrDefault turns an empty list into null.
                     message = manager.ExecuteCommand<WELNEFEN.DB.Manager.Tables.MessageRecord>(query)?.FirstOrDefault();
@@ -895,7 +1020,7 @@
                 // Returns messages created strictly after the given time, newest first, with
                 // deleted rows included. The id is formatted into the text, while the timestamp is
                 // bound to the ? placeholder.
-                string viewQuery = String.Format("SELECT * FROM Message AS mess WHERE mess.CreatedOn > ? AND mess.ConversationId = {0} ORDER BY CreatedOn DESC", conversationId);
+                string viewQuery = String.Format("SELECT * FROM Message AS mess WHERE mess.CreatedOn > ? AND mess.ConversationId = {0} ORDER BY " + NewestFirst, conversationId);
                 using (EntityManager<Tables.MessageRecord> manager = new EntityManager<Tables.MessageRecord>(ConnectionBehavior.NonExclusive))
                 {
                     view = manager.ExecuteCommand<WELNEFEN.DB.Manager.Tables.MessageRecord>(viewQuery, new object[] { lastMessageCreatedOn });
@@ -924,7 +1049,7 @@
                 // Returns only the Ids of non-deleted messages created at or before the given
                 // time, newest first. The id and the excluded content type are formatted into the
                 // text, while the timestamp is bound.
-                string viewQuery = String.Format("SELECT mess.Id FROM Message AS mess WHERE mess.CreatedOn <= ? AND mess.ConversationId = {0} AND mess.IsDeleted=0 AND mess.ContentType!={1} ORDER BY CreatedOn DESC",
+                string viewQuery = String.Format("SELECT mess.Id FROM Message AS mess WHERE mess.CreatedOn <= ? AND mess.ConversationId = {0} AND mess.IsDeleted=0 AND mess.ContentType!={1} ORDER BY " + NewestFirst,
                     conversationId,(int)MessageContentType.OTTCREATEDMSID);//OTTCREATEDMSID cannot be deleted via UI attempts to do that it will break conv ui.
                 using (EntityManager<Tables.MessageRecord> manager = new EntityManager<Tables.MessageRecord>(ConnectionBehavior.NonExclusive))
                 {
